The settings window can only throw away every change at once: resetting wipes all checks' thresholds and lists and every severity override. A user who has tuned several checks and wants to undo just one has to retype the rest. Each check should be able to report how many of its own settings differ from the defaults, and be restored on its own without touching other checks or severity overrides.

Today there are two whole-catalogue operations. ChangedCount flattens every check's Fields with SelectMany, counts the ones where IsChanged is true, and adds s.SeverityOverrides.Count. ResetAll calls Reset on every field of every check and then clears SeverityOverrides. The settings window uses exactly these two for its change badge and its reset button. Nothing works at the level of a single CheckSettings, even though the catalogue is grouped by check id and For already finds a check case-insensitively. So a user who has raised MaxNameLength and also edited the fam.flex.params multipliers cannot undo only the multipliers.

I want two small entry points keyed by check id: one that counts changed fields inside one check, and one that resets only those fields. Both go through For, so they take ids the same way the window already does, and "FAM.FLEX.PARAMS" works as well as "fam.flex.params". An unknown id gives a count of 0, and the reset returns false without touching anything. That lets a caller tell "nothing to reset" apart from "no such check".

The open question is severity overrides. The comment in ResetAll says they are keyed per check, so removing one check's entry looks natural. But all this code shows of SeverityOverrides is Count and Clear, and I would be guessing at its key type and how it compares keys. I am deliberately leaving overrides out of both new operations and saying so in their doc comments. The count method is named ChangedFieldCount rather than another ChangedCount overload so nobody assumes it mirrors the overall total. Its comment states the relationship exactly: summed over All, the per-check numbers fall short of ChangedCount by s.SeverityOverrides.Count. ResetCheck reuses each field's own Reset, so the per-kind fallbacks are exactly those ResetAll applies: joined text for TextList and PathList, raw lists for Chips. I am not duplicating any default values here.

An example. A user sets FlexMultiplier1 to 0.75 and unticks FlexSkipFormula, and has also set MaxNameLength to 80. Today the only option is ResetAll, which restores all three and drops any overrides. With the new lines, ChangedFieldCount(s, "fam.flex.params") gives 2 and ChangedFieldCount(s, "fam.name.family") gives 1. ResetCheck(s, "fam.flex.params") returns true and puts the multiplier back to 0.5 and the flag back to true. MaxNameLength stays 80, and ChangedCount drops from 3 plus overrides to 1 plus overrides. ResetCheck(s, "fam.unknown") returns false and changes nothing.

Tests should cover several things. Summing ChangedFieldCount over every check plus SeverityOverrides.Count should equal ChangedCount. After ResetCheck, that check's count should be zero while other checks' counts and the override count are unchanged. A mixed-case id should resolve. An unknown id should give 0 and false. The existing ChangedCount and ResetAll behave exactly as before, so the window's current calls are unaffected.

@@ -52,6 +52,14 @@
         All.SelectMany(c => c.Fields).Count(f => f.IsChanged(s)) + s.SeverityOverrides.Count;
 
     /// <summary>
+    /// Counts only the fields of one check that differ from their defaults, with the id matched as
+    /// in For. Severity overrides are not included, so these counts summed over All fall short of
+    /// ChangedCount by exactly s.SeverityOverrides.Count. An unknown id gives 0.
+    /// </summary>
+    public static int ChangedFieldCount(AuditSettings s, string checkId) =>
+        For(checkId)?.Fields.Count(f => f.IsChanged(s)) ?? 0;
+
+    /// <summary>
     /// ResetAll mirrors ChangedCount, so after it returns that count should read zero for the same
     /// instance.
     /// </summary>
@@ -63,6 +71,20 @@
         // Overrides are keyed per check rather than held in any field, so they must be cleared
         // separately.
         s.SeverityOverrides.Clear();
+    }
+
+    /// <summary>
+    /// Restores the defaults of one check's fields only, leaving every other check and all severity
+    /// overrides as they are; afterwards ChangedFieldCount for the same id should read zero.
+    /// Returns false, changing nothing, when the id is unknown.
+    /// </summary>
+    public static bool ResetCheck(AuditSettings s, string checkId)
+    {
+        var check = For(checkId);
+        if (check is null) return false;
+        // Same per-field fallbacks as ResetAll: joined text for TextList and PathList, lists for Chips.
+        foreach (var f in check.Fields) f.Reset(s);
+        return true;
     }
 
     /// <summary>
